A large door status mask is eight bytes long, but only someone who already holds all eight raw bytes can set the last three. When the mask is built from the door flags, bytes 5 to 7 always come out as zero. Someone holding only the five-byte form has no way to turn it into a large mask without assembling the array by hand.

It should be possible to supply the last three bytes together with the flags, or together with five-byte status data. Everything that builds a mask today must keep producing the same bytes.

The mask is eight bytes wide, with LargeByteSize set to 8, yet the two ways of building it do not offer the same range of values. The constructor that takes raw data passes its array and offset to the base class along with tags.Length, so all eight bytes are whatever the caller supplied. The constructor that takes flags goes through packData, and there the last three bytes are fixed at zero.

The cause sits at the end of packData. The base PackData returns five bytes, one per group of eight flags, and Array.Resize then grows that array to LargeByteSize. Resizing copies the old elements and leaves the new ones at their default, so indexes 5 to 7 are always zero. Nothing in the parameter list lets a caller say otherwise, because the list stops at extendedReaderAccessEnabled.

The comment in that method already gives a useful example. Flags that pack to {0x81, 0, 0, 0, 0x02} become {0x81, 0, 0, 0, 0x02, 0, 0, 0}. If the caller wants 0x10, 0 and 0xFF in the last three positions, the present flag constructor cannot produce that. With the new overload the same flags and those three values give {0x81, 0, 0, 0, 0x02, 0x10, 0, 0xFF}, while the existing forty-flag call still gives the version ending in three zeros.

There is a second gap of the same kind. A caller with five-byte status data cannot use the raw constructor, because it asks the base for eight bytes from the given offset. Given the five-byte array {0x81, 0, 0, 0, 0x02} at offset 0, that request runs three bytes past the end, and the base class probably rejects it. If the five bytes sit inside a longer message, the result may be worse: the three bytes that follow, which belong to something else, could be taken as part of the mask.

Both gaps come down to one operation: take five bytes from some position, then append three chosen bytes. I put that into a small private static helper called widen, which allocates a LargeByteSize array, copies exactly five bytes from the offset, and fills the remaining three positions. packData uses it with offset 0, and a new public constructor uses it with the caller's offset. Having one place that knows the layout is better than repeating index arithmetic in each path.

I considered keeping Array.Resize and assigning three elements afterwards. That would work for the flag path, since PackData hands back a fresh array, but it does not suit the five-byte path, where the source belongs to the caller and the wanted bytes may start anywhere in it. Copying into a new array covers both cases and never writes to the input.

For the three extra values I take separate byte parameters rather than an array. An array would raise the question of what to do when it is too short or too long, and would need its own checks and messages. Three bytes have exactly one valid shape. I name them doorStatusMask6 to doorStatusMask8 because the header comment makes clear that nothing decodes these bytes, so any more descriptive name would be a claim I cannot support. It would be just as wrong to offer them as twenty-four more booleans.

The new constructors are overloads, not optional parameters on the existing ones. Optional parameters would change the signature of the forty-flag constructor, and assemblies already compiled against it would no longer find it. With an overload the old signature stays exactly as it is, and its body simply passes three zeros to packData. A forty-argument call and a forty-three-argument call cannot be confused, and neither can the two-argument and five-argument data forms.

Current callers are easy to account for. DoorStatusReportExtraParameters builds its mask with the array and offset constructor, and it also reads one back from serialization data by casting to DoorStatusLargeMask. Neither the signature nor the body of the raw constructor changes, the type stays the same, and the tag list is untouched, so that code gets what it gets today.

Serialization deserves a thought even so, because masks can now be built from flags with nonzero values in the last three bytes. Such masks were already possible through the raw constructor, so the base class faces no new kind of content. It probably stores bytes under the field tags, in which case the extra ones travel like the rest, but a round trip is still worth checking.

The edge cases of the five-byte form follow from Array.Copy. A null array, a negative offset, or fewer than five bytes remaining after the offset makes the copy throw one of the standard argument exceptions before the base constructor runs. I leave those as they are. Extra bytes beyond the fifth are ignored, which is the point: with {0x81, 0, 0, 0, 0x02, 0x55} at offset 0 and three zeros supplied, the 0x55 must not turn up in the mask.

I am deliberately not adding properties to read the three bytes back. According to the header comment, every flag property comes from the base class and reads only bytes 0 to 4, and how the base holds its bytes is something I would have to confirm before building on it. Keeping a second copy in this class could drift from the base's own copy, notably after deserialization. Supplying the values is the part this class can do correctly by itself.

Several comments would become false and have to follow. The header says the flag constructor pads with zeros and always leaves the last bytes zero, which is now true only of the forty-flag form. The class summary describes only the default and flag constructors as sources of the data, the packData summary says the method merely lengthens the result, and the comment above the resize describes a call that goes away. The warning about argument order remains valid and matters just as much for the longer parameter list.

Tests should pin down the compatibility first: the forty-flag constructor yields three trailing zeros, with its first five bytes equal to those of the longer form given the same flags. Next, the longer form should be given three different values such as 0x10, 0x20 and 0x30, so that a swapped pair would show. For five-byte data, a nonzero offset with distinct neighbours on both sides proves that exactly the right five bytes are taken, and the source array should be compared before and after. Finally, setting one flag at a time through both flag constructors and comparing the results would catch a misplaced argument among the forty.

@@ -1,9 +1,10 @@
 /*
  * Extends the five-byte door status mask to an eight-byte form with eight field tags instead of
  * five. Built from raw data, it hands the base class eight bytes starting at the given offset.
- * Built from flags, it reuses the base PackData and pads the five packed bytes with three zero
- * bytes. Every flag property comes from the base class and reads only bytes 0 to 4, so nothing
- * here decodes bytes 5 to 7, and the flag constructor always leaves them zero.
+ * Built from flags, it reuses the base PackData and appends three bytes to the five packed ones:
+ * the values the caller supplies, or zeros when only the flags are given. Five-byte status data can
+ * be widened in the same way. Every flag property comes from the base class and reads only bytes
+ * 0 to 4, so nothing here decodes bytes 5 to 7; they are carried as plain byte values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Every public constructor here ends in the base constructor with a length of eight: the
-    /// default one supplies eight zero bytes at offset 0, and the flag one supplies the eight-byte
-    /// array from packData at offset 0.
+    /// default one supplies eight zero bytes at offset 0, the flag ones supply the eight-byte array
+    /// from packData at offset 0, and the one for five-byte data supplies the eight-byte array from
+    /// widen at offset 0.
     /// </summary>
     [Serializable]
     public sealed class DoorStatusLargeMask : DoorStatusMask
@@ -23,6 +25,10 @@
         /// Represents the size in bytes of the large mask data.
         /// </summary>
         public const int LargeByteSize = 8;
+        /// <summary>
+        /// Number of leading bytes that carry the door flags, shared with the five-byte form.
+        /// </summary>
+        private const int standardByteSize = 5;
         /// <summary>
         /// Holds one tag per mask byte, in byte order. Its length, eight, is the length passed to
         /// the base and equals LargeByteSize. The first five entries repeat the base class's tags,
@@ -68,7 +74,7 @@
         }
 
         /// <summary>
-        /// Instantiate Door status mask from embedded data
+        /// Instantiate Door status mask from eight bytes of embedded data
         /// </summary>
         public DoorStatusLargeMask(byte[] data, int offset)
             : base(data, offset, tags.Length)
@@ -76,8 +82,40 @@
         }
 
         /// <summary>
-        /// Packs the forty flags into eight bytes. The base PackData decides bytes 0 to 4, and this
-        /// method only lengthens the result. The argument order must match the base exactly,
+        /// Instantiate Door status mask from five bytes of embedded data and the three bytes that
+        /// follow them in the large form. Only five bytes are read from data, starting at offset.
+        /// </summary>
+        public DoorStatusLargeMask(byte[] data,
+            int offset,
+            byte doorStatusMask6,
+            byte doorStatusMask7,
+            byte doorStatusMask8)
+            : this(widen(data, offset, doorStatusMask6, doorStatusMask7, doorStatusMask8), 0)
+        {
+        }
+
+        /// <summary>
+        /// Copies five bytes of data, starting at offset, into a new eight-byte array and puts the
+        /// three given bytes behind them. The source array is left unchanged.
+        /// </summary>
+        private static byte[] widen(byte[] data,
+            int offset,
+            byte doorStatusMask6,
+            byte doorStatusMask7,
+            byte doorStatusMask8)
+        {
+            var result = new byte[LargeByteSize];
+            Array.Copy(data, offset, result, 0, standardByteSize);
+            result[standardByteSize] = doorStatusMask6;
+            result[standardByteSize + 1] = doorStatusMask7;
+            result[standardByteSize + 2] = doorStatusMask8;
+            return result;
+        }
+
+        /// <summary>
+        /// Packs the forty flags and three further bytes into eight bytes. The base PackData decides
+        /// bytes 0 to 4, and doorStatusMask6 to doorStatusMask8 become bytes 5 to 7 as they are.
+        /// The order of the flags must match the base exactly,
         /// because each position selects a bit: swapping two arguments silently moves a flag to
         /// another bit.
         /// </summary>
@@ -120,7 +158,10 @@
             bool doorContactInputTrouble,
             bool strikeInputTrouble,
             bool spareInputTrouble,
-            bool extendedReaderAccessEnabled)
+            bool extendedReaderAccessEnabled,
+            byte doorStatusMask6,
+            byte doorStatusMask7,
+            byte doorStatusMask8)
         {
             // Returns a new five-byte array holding m1 to m5, one byte per group of eight flags.
             var data = PackData(interlockFromNormalOperation,
@@ -165,15 +206,14 @@
                 extendedReaderAccessEnabled);
 
 
-            // Array.Resize allocates an eight-byte array, copies the five packed bytes to indexes
-            // 0 to 4 and leaves indexes 5 to 7 zero, so the length matches LargeByteSize and the
-            // eight tags. Example: {0x81, 0, 0, 0, 0x02} becomes {0x81, 0, 0, 0, 0x02, 0, 0, 0}.
-            Array.Resize(ref data, LargeByteSize);
-            return data;
-        }
-
-        /// <summary>
-        /// Instantiates a door status mask from the given flags.
+            // The five packed bytes keep indexes 0 to 4 and the three given bytes take indexes 5 to
+            // 7, so the length matches LargeByteSize and the eight tags. Example:
+            // {0x81, 0, 0, 0, 0x02} with 0x10, 0, 0xFF becomes {0x81, 0, 0, 0, 0x02, 0x10, 0, 0xFF}.
+            return widen(data, 0, doorStatusMask6, doorStatusMask7, doorStatusMask8);
+        }
+
+        /// <summary>
+        /// Instantiates a door status mask from the given flags, with bytes 5 to 7 set to zero.
         /// </summary>
         public DoorStatusLargeMask(bool interlockFromNormalOperation,
             bool unlockedOnTimeSchedule,
@@ -254,7 +294,103 @@
                     doorContactInputTrouble,
                     strikeInputTrouble,
                     spareInputTrouble,
-                    extendedReaderAccessEnabled), 0)
+                    extendedReaderAccessEnabled,
+                    0,
+                    0,
+                    0), 0)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a door status mask from the given flags and the values of bytes 5 to 7,
+        /// which are stored as given under the tags of the same names.
+        /// </summary>
+        public DoorStatusLargeMask(bool interlockFromNormalOperation,
+            bool unlockedOnTimeSchedule,
+            bool lockedOnTimeSchedule,
+            bool unlockedOnInput,
+            bool unlockedOnCommand,
+            bool lockedOnCommand,
+            bool unlockedOnModeTask,
+            bool lockedOnModeTask,
+            bool passbackCheckDisabled,
+            bool interlockedOnMacroOrCommand,
+            bool systemIdChecking,
+            bool egressInputActive,
+            bool doorContactInputActive,
+            bool strikeInputActive,
+            bool spareInputActive,
+            bool egressInputDisabled,
+            bool doorContactInputDisabled,
+            bool strikeInputDisabled,
+            bool egressInputIsolated,
+            bool doorContactInputIsolated,
+            bool strikeInputIsolated,
+            bool ajarAlarm,
+            bool forcedAlarm,
+            bool fail,
+            bool embarrassmentTimerActive,
+            bool shuntTimerActive,
+            bool strikeOutputActive,
+            bool spareOutputActive,
+            bool pinOverrideNone,
+            bool pinOverrideCardOnly,
+            bool pinOverrideCardBeforePin,
+            bool pinOverrideCardAfterPin,
+            bool allowCardOrPinOutsideTime,
+            bool readerOffline,
+            bool readerTamper,
+            bool egressTrouble,
+            bool doorContactInputTrouble,
+            bool strikeInputTrouble,
+            bool spareInputTrouble,
+            bool extendedReaderAccessEnabled,
+            byte doorStatusMask6,
+            byte doorStatusMask7,
+            byte doorStatusMask8) : this(
+                packData(interlockFromNormalOperation,
+                    unlockedOnTimeSchedule,
+                    lockedOnTimeSchedule,
+                    unlockedOnInput,
+                    unlockedOnCommand,
+                    lockedOnCommand,
+                    unlockedOnModeTask,
+                    lockedOnModeTask,
+                    passbackCheckDisabled,
+                    interlockedOnMacroOrCommand,
+                    systemIdChecking,
+                    egressInputActive,
+                    doorContactInputActive,
+                    strikeInputActive,
+                    spareInputActive,
+                    egressInputDisabled,
+                    doorContactInputDisabled,
+                    strikeInputDisabled,
+                    egressInputIsolated,
+                    doorContactInputIsolated,
+                    strikeInputIsolated,
+                    ajarAlarm,
+                    forcedAlarm,
+                    fail,
+                    embarrassmentTimerActive,
+                    shuntTimerActive,
+                    strikeOutputActive,
+                    spareOutputActive,
+                    pinOverrideNone,
+                    pinOverrideCardOnly,
+                    pinOverrideCardBeforePin,
+                    pinOverrideCardAfterPin,
+                    allowCardOrPinOutsideTime,
+                    readerOffline,
+                    readerTamper,
+                    egressTrouble,
+                    doorContactInputTrouble,
+                    strikeInputTrouble,
+                    spareInputTrouble,
+                    extendedReaderAccessEnabled,
+                    doorStatusMask6,
+                    doorStatusMask7,
+                    doorStatusMask8), 0)
         {
         }
     }
